The mouse and load handlers of the hang order table view are harder to follow than the work they do. Dragging relies on a hand-written search for the enclosing window, and the load and click handlers bury their real steps under nested conditions. Please simplify them so that each handler reads as the short sequence it is. Scrolling to, focusing and selecting a table must behave as they do today, and dragging must move the same window wherever it works now. It is fine if dragging also starts working where the present search stops short of the window.

Three handlers here each do something small, but their shape hides it. The grid handler drags the window, the Loaded handler scrolls to the selected table and focuses it, and the click handler selects a table and executes SelectTableCommand. In the first, most of the body is a loop that has nothing to do with dragging. In the other two, the steps that matter sit inside conditions, two levels deep in the Loaded case.

The loop starts at this.Parent and keeps replacing control with its own Parent until that is null, then casts whatever it ended on to Window and calls DragMove. That is a private version of a question WPF already answers: Window.GetWindow(this) returns the window that hosts an element. Asking the framework takes one statement and leaves no intermediate variable to reason about. I could move the loop into a helper instead, but that would only give a name to code that has no reason to exist.

Take the control placed in a Grid that is the content of a Window. Today control begins as the Grid, moves to the Window, stops there because the Window has no logical parent, and the Window is dragged. With GetWindow the same Window comes back and is dragged. Now take a logical chain that ends at some element other than a window, which can happen when that element sits inside a control template. Today the cast gives null and DragMove throws a NullReferenceException, whereas GetWindow can still find the hosting window and the drag works. That is the one difference anybody could notice, and it only turns a failure into the intended result.

I deliberately leave the case of no window at all alone. If the control is not hosted in a WPF window, the cast yields null today and the call throws; GetWindow also returns null there and the call throws in the same way. Swallowing that would be a separate decision about behaviour, not part of making the handler simpler.

For the Loaded handler, I move the scroll and focus work into its own method, FocusSelectedTable, and let the handler take the view model and then call it. The assignment to _vm has to stay in the handler and stay first, because the click handler dereferences that field. I considered reading DataContext on each click and dropping the field, but then a DataContext replaced after loading would be picked up where today it is not, so the field remains.

Inside FocusSelectedTable the conditions become early returns. With SelectedItem null, the present code skips its whole block, and the new method returns before scrolling. With the third table selected, both scroll to it and ask the generator for the container at index 2. If that container exists, it is made focusable and focused; if it has not been generated yet, the list has been scrolled and focus is skipped, exactly as now. I keep the lookup by SelectedIndex rather than by item, since the two could disagree if the same table appeared twice in the list.

The click handler gets the same treatment. A click on empty space in the list gives a null item and returns without touching _vm, and a click on a table sets SelectedRestaurantTable and then executes SelectTableCommand with null. The order of those two matters, because the command probably reads the selected table, so I leave it untouched. The opening comment of the file also needs mending, as it says the window is found by climbing logical parents, which stops being true.

Nothing changes for HangOrderGetView, which creates this control with a parameterless constructor and keeps it in a field. A test on a UI thread should pin down that loading with no selection moves no focus, that loading with a realised selected container focuses it, and that a click on an item sets the selected table before the command runs. Dragging needs a real pressed button, so I would check it by hand in the running window.

@@ -2,7 +2,7 @@
  * User control for retrieving a hang order by table. On load it takes its HangOrderViewModel from
  * the DataContext, scrolls to the selected table and focuses that table's container. Clicking a
  * table makes it the view model's selected table and executes SelectTableCommand. Pressing its
- * grid drags the enclosing window found by climbing logical parents.
+ * grid drags the window that hosts the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,31 +29,35 @@
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //按住鼠标左键对窗口进行拖动操作
-            FrameworkElement control = this.Parent as FrameworkElement;
-            while (control != null && control.Parent != null)
-            {
-                control = control.Parent as FrameworkElement;
-            }
-            (control as Window).DragMove();
+            Window.GetWindow(this).DragMove();
         }
 
         void HangOrderGetForTableNumberView_Loaded(object sender, RoutedEventArgs e)
         {
             // The table click handler relies on this assignment, since it dereferences _vm.
             _vm = this.DataContext as HangOrderViewModel;
-            //滚动到选中的桌台并获取焦点
-            if (tableListBox.SelectedItem != null)
+            FocusSelectedTable();
+        }
+
+        /// <summary>
+        /// 滚动到选中的桌台并获取焦点
+        /// </summary>
+        void FocusSelectedTable()
+        {
+            if (tableListBox.SelectedItem == null)
             {
-                 tableListBox.ScrollIntoView(tableListBox.SelectedItem); 
-                // The container can still be null if it has not been generated yet; focus is then
-                // skipped.
-                ListBoxItem item = tableListBox.ItemContainerGenerator.ContainerFromIndex(tableListBox.SelectedIndex) as ListBoxItem;
-                if (item != null)
-                {
-                    item.Focusable = true;
-                    item.Focus();
-                }
+                return;
             }
+            tableListBox.ScrollIntoView(tableListBox.SelectedItem);
+            // The container can still be null if it has not been generated yet; focus is then
+            // skipped.
+            ListBoxItem item = tableListBox.ItemContainerGenerator.ContainerFromIndex(tableListBox.SelectedIndex) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+            item.Focusable = true;
+            item.Focus();
         }
 
         void lb_table_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -61,11 +65,12 @@
             // Clicks outside any item yield null and do nothing; otherwise the table is selected
             // and SelectTableCommand runs with a null parameter.
             ListBoxItem item = ItemsControl.ContainerFromElement(sender as ListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
-            if (item != null)
+            if (item == null)
             {
-                _vm.SelectedRestaurantTable = item.DataContext as RestaurantTable;
-                _vm.SelectTableCommand.Execute(null);
+                return;
             }
+            _vm.SelectedRestaurantTable = item.DataContext as RestaurantTable;
+            _vm.SelectTableCommand.Execute(null);
         }
     }
 }
